The error bug report says which GPUs, monitor and display count were involved, but nothing about the Windows version. Display and driver problems often depend on the exact OS release and build, so every report currently needs a follow-up question. The report should also state the Windows edition, feature release and build number, such as "Windows 11 Pro 23H2 (build 22631.3880)", on its own line after the GPU line. If the lookup fails, the report should still produce something useful. Like the rest of the report, it must stay free of personal data.

The service builds the bug report from three things. `GpuSummary` queries WMI once and caches the result, including "unknown". `DisplayCount` caches `Screen.AllScreens.Length`. `DescribeForBugReport` joins those with the monitor, native mode and route strings into three lines. The main window passes this text on as the report body. Nothing in it identifies the operating system. The file already imports `Microsoft.Win32` but never uses it, which fits where this information naturally comes from: the registry.

I want a cached OS summary that follows the same pattern as the GPU summary: a nullable backing field, one lookup per process, and a failed lookup that is cached and never retried. The source is `HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion`. There, `ProductName` gives the edition, `DisplayVersion` the feature release, `CurrentBuildNumber` the build and `UBR` the servicing revision. Older Windows 10 releases have no `DisplayVersion` but do have `ReleaseId`, so I fall back to that. If neither exists, the release part is simply left out.

I considered using only `Environment.OSVersion`. It is simpler, but it gives a string like "Microsoft Windows NT 10.0.22631.0". That has no edition, no feature release and no UBR, and the UBR is exactly what tells us which cumulative update a driver issue appeared on. WMI's `Win32_OperatingSystem` would be the other option, since the file already uses `ManagementObjectSearcher`. But it is a slower query. So the registry is the main source, and `Environment.OSVersion.VersionString` is only the fallback. It is used when the key cannot be opened, when `ProductName` or the build is missing, or when anything throws. Unlike the GPU case, the fallback is a real version string rather than "unknown", because the runtime always has one.

There is one known trap. On Windows 11, `ProductName` still says "Windows 10 …". Build 22000 is the first Windows 11 build, so when `CurrentBuildNumber` parses to 22000 or more I replace "Windows 10" with "Windows 11" in the product name. If the build number does not parse, the name is left as it is. `UBR` is a DWORD, so it comes back boxed as `int`. I add ".{ubr}" only when it really is an int, and otherwise print just the build. Other edge cases:
- Registry access is wrapped in the same bare catch the file already uses.
- `OpenSubKey` returning null falls through the null-conditional reads to the fallback.
- The key is disposed through `using var`.

Here are two examples. A Windows 11 machine has ProductName "Windows 10 Pro", DisplayVersion "23H2", CurrentBuildNumber "22631" and UBR 3880. Today the report has no OS line at all. After this change it reads "OS: Windows 11 Pro 23H2 (build 22631.3880)". An older Windows 10 machine with ReleaseId "1909", build "18363" and UBR 1556, and no DisplayVersion, gets "OS: Windows 10 Pro 1909 (build 18363.1556)".

In `DescribeForBugReport`, the new "OS: …" line goes right after the GPU line. The monitor, display-count and route lines keep their text and order, so the signature the main window calls stays the same. The body simply gains one line, and the doc comment is updated to mention the OS. The value contains no user or machine names, so the report stays PII-free. I also add an explicit `using System;` for `Environment`. This matches the file's habit of importing even namespaces that implicit usings may already cover, and it does no harm if they do.

Tests should pin down a few things:
- The formatting helper's outputs for the Windows 11 rename at build 22000 and at 21999.
- A missing release value.
- A missing UBR.
- The fallback when ProductName is absent.
- The report contains exactly four lines with "OS: " as the second.

Reading the real registry in a test is environment-dependent, so the stable check is that `OsSummary` is non-empty and that a second read returns the same cached string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management; // ManagementObjectSearcher — win-x64 implicit usings don't include it
@@ -13,6 +14,7 @@
 {
     private static string? _gpuSummary;
     private static int? _displayCount;
+    private static string? _osSummary;
 
     /// <summary>"NVIDIA GeForce RTX 4080 (driver 32.0.15.6109), Intel UHD 770 (31.0.101.5522)" — every display adapter WMI reports.</summary>
     public static string GpuSummary
@@ -43,6 +45,37 @@
         }
     }
 
+    /// <summary>"Windows 11 Pro 23H2 (build 22631.3880)" — edition, feature release and build from
+    /// the registry, falling back to the runtime's OS version string.</summary>
+    public static string OsSummary
+    {
+        get
+        {
+            // Cached like GpuSummary, including the fallback, so the registry is read once per process.
+            if (_osSummary is not null) return _osSummary;
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+                var product = key?.GetValue("ProductName") as string;
+                var release = key?.GetValue("DisplayVersion") as string ?? key?.GetValue("ReleaseId") as string;
+                var build = key?.GetValue("CurrentBuildNumber") as string;
+                var ubr = key?.GetValue("UBR");
+                if (string.IsNullOrWhiteSpace(product) || string.IsNullOrWhiteSpace(build))
+                {
+                    _osSummary = Environment.OSVersion.VersionString;
+                    return _osSummary;
+                }
+                // ProductName still says "Windows 10" on Windows 11; build 22000 is the first Windows 11 build.
+                if (int.TryParse(build, out var buildNo) && buildNo >= 22000)
+                    product = product.Replace("Windows 10", "Windows 11");
+                var name = string.IsNullOrWhiteSpace(release) ? product : $"{product} {release}";
+                _osSummary = ubr is int u ? $"{name} (build {build}.{u})" : $"{name} (build {build})";
+            }
+            catch { _osSummary = Environment.OSVersion.VersionString; }
+            return _osSummary;
+        }
+    }
+
     public static int DisplayCount
     {
         get
@@ -55,10 +88,11 @@
         }
     }
 
-    /// <summary>PII-free body for the error bug report: GPU + monitor + display count +
+    /// <summary>PII-free body for the error bug report: GPU + OS + monitor + display count +
     /// route outcome.</summary>
     public static string DescribeForBugReport(string monitor, string native, string route) =>
         $"GPU(s): {GpuSummary}\n" +
+        $"OS: {OsSummary}\n" +
         $"Monitor: {monitor}  |  Native: {native}\n" +
         $"Displays attached: {DisplayCount}  |  Creation route: {route}";
 }
